The support email shows only the time it was copied. Test results stay on the form between runs, so a copy made long after the last run looks as if it were fresh. The email should say when the pasted test results were produced.

The copy handler writes the support header with the current UTC time and then, when "Test results" is ticked, a table of name, message, run and failed for each test case. The tester keeps its results in the shared TestCase array until the next Start resets them, and nothing records when a run finished. So the table has no time of its own. Support staff cannot tell whether the results describe the connection now or an hour ago.

The form is the natural owner of that timestamp. Every run, including one that stops early, ends in `_tester_TestCompleted` on the UI thread through the tester's outer finally. That is also where a put-off copy is resumed. If I record `DateTime.UtcNow` at the top of that handler, the time is set before `btnSendEmail_Click` is called again, so a copy that forced a run gets the right time. Putting the time inside NetworkTester would mean writing it on the worker thread and reading it on the UI thread. Keeping it in a nullable field on the form avoids that cross-thread state. I use the same `yyyy-MM-dd HH:mm:ss` UTC format as the header line so the two times compare directly.

There is one edge case. The results section could in principle be written before any run has completed, so the field is a `DateTime?` that starts as null, and in that case the section says the tests have not been completed rather than inventing a time. A rerun does not clear the field early. That is harmless, because the form stays disabled from Start until completion and no copy can happen in between. No other section, text or ordering changes.

Take an example where the tests finish at 2024-05-01 09:15:30 UTC and the user copies at 10:00:00. Today the email shows only "2024-05-01 10:00:00 UTC" above a table that looks current. With the change, the Test Results heading is followed by "Tests completed at 2024-05-01 09:15:30 UTC". A test should complete a run, then build the copy with "Test results" ticked, and check that this line is present and lies between the heading and the table.

@@ -47,6 +47,11 @@
         /// disabled.
         /// </summary>
         private bool _SendEmailAfterTest = false;
+        /// <summary>
+        /// UTC time at which the last test run finished, or null before any run has completed.
+        /// The copy handler prints it so the support email shows how old the test results are.
+        /// </summary>
+        private DateTime? _lastTestCompleted = null;
         public Troubleshooting(MainForm form)
         {
             Icon = Properties.Resources.activesync;
@@ -77,6 +82,8 @@
         {
             // Undoes the disabling done by btnStartTest_Click.
             this.Enabled = true;
+            // Recorded before a put-off copy is resumed below, so that copy reports this run.
+            _lastTestCompleted = DateTime.UtcNow;
             progNetwork.Value = progNetwork.Maximum;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             UpdateTestData();
@@ -553,6 +560,16 @@
                 if (chkTestResults.Checked)
                 {
                     email.AppendLine("<h1>Test Results</h1>");
+                    // Results persist between runs, so the time of the run is stated separately
+                    // from the time of the copy in the header.
+                    if (_lastTestCompleted.HasValue)
+                    {
+                        email.AppendFormat("<p>Tests completed at {0:yyyy-MM-dd HH:mm:ss} UTC</p>", _lastTestCompleted.Value);
+                    }
+                    else
+                    {
+                        email.AppendLine("<p><i>Tests have not been completed.</i></p>");
+                    }
                     email.AppendLine("<table><tr><td>Name</td><td>Message</td><td>Run</td><td>Failed</td></tr>");
                     for (int x = 0; x < _tester.Tests.Length; x++)
                     {
